In the menu tests, the off-screen Show lines are typed out by hand every time. Each has the same "active (-1.000, -1.000)" tail and only the button name changes. The Settings page's on and off lines also sit inline in its test, unlike the main menu and store sets. A typo in one copy would quietly weaken a check. The off-screen expectations should come from the button names alone, and every check the tests make today must stay.

MenuTests already keeps the main menu's and the store's expected Show fragments in static arrays: MainMenuIn, MainMenuOut and StoreIn. Every MainMenuOut entry is a button name followed by the same " active (-1.000, -1.000)" tail. The Settings test does not follow this pattern. It spells out "HomeSet active (0.050, 0.800)" and the other three on-screen lines inline. It then repeats all four names with the off-screen tail, each copy typed by hand. The store test also writes "HomeStore active (-1.000, -1.000)" and "Buy3 active (-1.000, -1.000)" literally. This makes ten hand-written copies of one suffix. Because Shows only checks for substrings, a slip such as a missing minus sign would still find some other text, or would fail in a way that hides the intent.

My plan is a small private static helper in MenuTests that turns button names into their off-screen fragments with Array.ConvertAll. System is already imported, so nothing new is needed. MainMenuOut becomes the helper applied to Play, Share, MGamesMenu and Title. New SettingsIn and SettingsOut fields sit beside the existing sets, so the Settings test reads like the store test. I keep the on-screen positions as literal arrays. They differ per button, and building them from coordinates would only move the numbers without removing any repetition. I considered putting the helper in Example next to Shows. Only the menu pages park buttons at (-1, -1), though, so it belongs with the menu fixtures.

Static readonly fields initialise in text order and may call a static method declared further down. The helper can therefore follow the fields, and MainMenuOut is ready before any test runs. The store test's final check currently passes HomeStore, Buy3 and "ComeFrom Menu" together. I split it into two Shows calls: one with the helper's output for HomeStore and Buy3, and one for "ComeFrom Menu". Shows asserts each fragment independently and in any order, so splitting the call drops nothing. I do not widen that check to every store button, because the current test does not claim they all leave the screen. The checks themselves stay exactly as they are, as the task requires. Only their source changes.

As an example, the helper given "HomeSet" yields "HomeSet active (-1.000, -1.000)", which is the same string the Settings test spells out today for output[6]. Given "Play", "Share", "MGamesMenu", "Title", it yields the same four strings MainMenuOut holds now, in the same order. SettingsIn holds the same four on-screen strings the test lists inline, with the same coordinates.

Nothing outside MenuTests uses these fields, and the helper is private, so no other code is affected. The tests themselves show whether the refactor holds. The Settings test and the store test should still pass against output[3] and output[6] with the same fragments they expect today, as should the ArrivingFromCrocSelection test, which shares MainMenuOut.

@@ -49,9 +49,17 @@
 public class MenuTests
 {
 	static readonly string[] MainMenuIn = { "Play active (0.400, 0.210)", "Share active (0.278, 0.100)", "MGamesMenu active (0.650, 0.100)", "Title active (0.300, 0.420)" };
-	static readonly string[] MainMenuOut = { "Play active (-1.000, -1.000)", "Share active (-1.000, -1.000)", "MGamesMenu active (-1.000, -1.000)", "Title active (-1.000, -1.000)" };
+	static readonly string[] MainMenuOut = Offscreen("Play", "Share", "MGamesMenu", "Title");
 	static readonly string[] StoreIn = { "HomeStore active (0.050, 0.800)", "NoAdds active (0.182, 0.260)", "UnlockCrocs active (0.410, 0.260)",
 		"UnlockCnL active (0.640, 0.260)", "TitleStore active (0.170, 0.220)", "Buy1 active (0.222, 0.190)", "Buy2 active (0.440, 0.190)", "Buy3 active (0.680, 0.190)" };
+	static readonly string[] SettingsIn = { "HomeSet active (0.050, 0.800)", "MGamesSet active (0.700, 0.060)", "SoundSet active (0.220, 0.060)", "LogoSet active (0.160, 0.210)" };
+	static readonly string[] SettingsOut = Offscreen("HomeSet", "MGamesSet", "SoundSet", "LogoSet");
+
+	//The Show line of each named button parked off screen, where every menu page waits while hidden
+	static string[] Offscreen(params string[] names)
+	{
+		return Array.ConvertAll(names, name => name + " active (-1.000, -1.000)");
+	}
 
 	[Fact]
 	public void OpeningSizesTheTexturesToTheScreenAndSlidesTheMainMenuIn()
@@ -91,9 +99,9 @@
 		string[] output = Example.Run("wait 3", "click Settings", "wait 4", "show", "click HomeSet", "wait 4", "show");
 		Assert.Contains("sound Button", output[1]);
 		Example.Shows(output[3], MainMenuOut);
-		Example.Shows(output[3], "HomeSet active (0.050, 0.800)", "MGamesSet active (0.700, 0.060)", "SoundSet active (0.220, 0.060)", "LogoSet active (0.160, 0.210)");
+		Example.Shows(output[3], SettingsIn);
 		Example.Shows(output[6], MainMenuIn);
-		Example.Shows(output[6], "HomeSet active (-1.000, -1.000)", "MGamesSet active (-1.000, -1.000)", "SoundSet active (-1.000, -1.000)", "LogoSet active (-1.000, -1.000)");
+		Example.Shows(output[6], SettingsOut);
 	}
 
 	[Fact]
@@ -103,7 +111,8 @@
 		Example.Shows(output[3], StoreIn);
 		Example.Shows(output[3], MainMenuOut);
 		Example.Shows(output[6], MainMenuIn);
-		Example.Shows(output[6], "HomeStore active (-1.000, -1.000)", "Buy3 active (-1.000, -1.000)", "ComeFrom Menu");
+		Example.Shows(output[6], Offscreen("HomeStore", "Buy3"));
+		Example.Shows(output[6], "ComeFrom Menu");
 	}
 
 	[Fact]
